The add-device tests try a wrong password before the right one, but barely check what the refusal leaves behind. If the program kept the refused password, or let the item be added after it, these tests would still pass, because the correct password follows at once. A refusal should be shown to leave the item not addable, the password unkept and the device's users untouched.

Both tests go through a refusal on the way to a success, and both look at very little while they are in the refused state. After "guess" the unlocking test compares only item.Status with DeviceItemStatus.WrongPassword. The manual test checks that OkAsync returns false and that DeviceNeedsPassword is true. The comment that follows in the unlocking test says only the accepted password makes the item addable and is then stored and recorded, yet nothing at the point of refusal checks the "only" part.

The cause is one of timing. The next step in each test supplies "s3cret", and a successful attempt probably overwrites whatever credential sits under the same serial. Suppose the program stored "guess" before asking the device. Under the present lines the status is still WrongPassword, the later success replaces the credential, and the test passes. Under the new lines the stored password equals "guess" right after the refusal, so Assert.NotEqual fails there. Likewise, an item that reports WrongPassword with IsAddable true satisfies the present assertion, whereas the new one compares the pair with (WrongPassword, false) and fails.

I put the checks directly after each refusal, not at the end of the tests, since the end is where the evidence about the credential has gone. A separate test that stops at the refusal would also work, but it would repeat the same host and item setup to reach a state these tests already pass through. The status and addable check takes the tuple form that the NoPassword assertion just above already uses. I resolve the services again at each check, so the test reads what the container hands out at that moment.

What a serial without stored credentials yields needs care. The lookup may give a default credential or possibly nothing, and I do not want the test to settle which. So I assert only that the password is not "guess", with a null-conditional access so that either answer is acceptable. For used passwords the question is direct: ContainsPassword("guess") must be false. It matters separately from the credential, because a wrong entry there would probably not be overwritten by a later success but sit beside the right one.

The manual dialog has one more thing worth pinning down. It can meet devices that have no user yet, and a refused password must not be treated as that case. After "guess" the host should therefore still hold exactly one user, the root one with "s3cret". If the dialog added a second user, Assert.Single would fail; if it changed the password to "guess", the name and password comparison would fail. I expect the program to satisfy all of this already, though that still has to be confirmed by running the tests. No existing check is dropped, and the steps that follow with the right password stay as they are.

@@ -75,9 +75,16 @@
             Assert.Equal((DeviceItemStatus.NoPassword, false), (item.Status, item.IsAddable));
 
             // The retriever's user listing is made with the wrong credential, and the item ends in
-            // WrongPassword.
+            // WrongPassword, still not addable.
             await item.ContactDeviceAsync(CancellationToken.None, "guess");
-            Assert.Equal(DeviceItemStatus.WrongPassword, item.Status);
+            Assert.Equal((DeviceItemStatus.WrongPassword, false), (item.Status, item.IsAddable));
+
+            // The refused password must be kept nowhere. This is checked before the right password
+            // is given, because storing that one would hide a wrong credential left under the
+            // serial. A serial with nothing stored may yield a default credential or none, and
+            // either is fine here.
+            Assert.NotEqual("guess", container.Resolve<INetworkCredentialsService>().GetCredentialsOrDefault(serial)?.Password);
+            Assert.False(container.Resolve<IUsedPasswordsLookupService>().ContainsPassword("guess"));
 
             // Only the password the host accepts makes the item addable. It is then stored as the
             // credential for the serial and recorded among the used passwords.
@@ -170,6 +177,16 @@
             Assert.False(await dialog.OkAsync());
             Assert.True(dialog.DeviceNeedsPassword);
 
+            // The refused password must not be stored under the serial. This too is checked before
+            // the right password is given, which would replace it.
+            Assert.NotEqual("guess", container.Resolve<INetworkCredentialsService>().GetCredentialsOrDefault("ACCC00000030")?.Password);
+
+            // A device that refuses a password already has its users, so the dialog must not treat
+            // it as factory new: the root user set up above is still the only one, with its own
+            // password.
+            var root = Assert.Single(DeviceHost.Of("wiz-manual.test").Get<List<User>>());
+            Assert.Equal((DefaultCredentials.TelvonexUserName, "s3cret"), (root.Name, root.Password));
+
             dialog.Password = "s3cret";
             // On success the device is identified by the serial the host reports, its port is
             // cached, and the password is stored under that serial.
